When the additional equipment report is grouped by days or by shifts, every period gets its own totals, but nothing sums them up for the whole requested range. Readers have to add up days by hand, from values already rounded. Grouped reports covering more than one period should end with overall totals for each sensor and action kind. Single-period reports should stay as they are.

The loop in getReport runs once per entry in periods, which holds days or shifts when groupBy asks for them. Inside it, each action kind gets a totals row built from actiDone, which sums duration, motohours, working time and both distances for that period only. When the loop ends, nothing else goes into the table: the last statement sets the cell widths and the try block closes. The actions of each period are dropped when the next one begins, so a figure for the whole range never exists.

I could call GetReportInfo again for start..stop and print its totals. That would repeat the work for the full range, and with shifts it could give a different answer, since time between shifts would probably be counted although no period includes it. Adding up what the periods already produced keeps the overall figures consistent with the blocks above them. So I keep the additEquips of every period in overallEquips and group that list by sensorId after the loop. Within a sensor, grouping by action keeps kinds in order of first appearance.

The row itself should look the same in both places, so the existing expression moves into GetTotalsRow, which takes the actions of one kind. Label, blank begin and end cells, sums, rounding and background colour carry over unchanged, and the per-period rows come out as before. The helper reads its label and colour from the first action, so it needs a non-empty list; the Count check guards the per-period call, and a GroupBy group always has at least one element. The final block has a single InTotal heading, then a name row per sensor followed by its kinds, and the widths are applied once more because these rows come after the last per-period call.

Take two days with one Move action each, lasting 3600.6 and 1800.6 seconds and covering 0.04 km each. Today the daily rows carry 3600 and 1800 seconds, because of the cast to long, and a distance of 0 on both days, so adding the printed values gives 5400 seconds and 0 km. The new row sums before it truncates and rounds, giving 5401 seconds and 0.1 km. Overall figures can therefore differ slightly from the sum of the printed daily ones, and the unrounded sum is the more accurate of the two.

The block appears only when periods.Count is above 1 and at least one sensor was collected, so an ungrouped report, or a grouping that yields one period, gets no extra rows. Structure passes its grouping choice into getReport and needs no change. If shifts overlap, the shared time counts twice, just as it already would across the separate shift blocks. Tests should pin down the two-day sums above, two sensors staying separate, a kind that occurs on only one day still appearing, and an unchanged row count for a single period.

@@ -292,6 +292,8 @@
           periods = obj.reports_manager.getUTCPeriodsByDays(start, stop, sess.Time_zone);
         if (groupBy == "shifts")
           periods = obj.reports_manager.getPeriodsFromObjectSchedules(start, stop, obj.schedule);
+        // Results of every period, kept for the totals over the whole range.
+        var overallEquips = new List<AdditionalEquipmentSensorInfo>();
         foreach (var p in periods)
         {
           // Unnamed periods are labelled with the short date-time of their begin. The label heads
@@ -340,21 +342,46 @@
                 continue;
               // Totals per kind sum duration, engine time, working time and both distances over
               // all actions of that kind; the begin and end cells are left blank.
-              tbl.rows.Add(new TableRow(new List<string> { actiDone[0].GetActionName(sess.Lang), "", "", WebStatic.ToStringTime((long)actiDone.Sum(x => x.period.duration.TotalSeconds), WebStatic.lang, sess.Lang), WebStatic.ToStringTime((long)actiDone.Sum(x => x.motohours.TotalSeconds), WebStatic.lang, sess.Lang), WebStatic.ToStringTime((long)actiDone.Sum(x => x.additEquipWorkingTime.TotalSeconds), WebStatic.lang, sess.Lang), Math.Round(actiDone.Sum(x => x.distWithAdditEquipWorkingKm), 1).ToString(),
-                Math.Round(actiDone.Sum(x => x.distKm), 1).ToString()
-              }, new CSSStyle(true) { bg_color = actiDone[0].GetActionBackgroundColor() })
-                );
+              tbl.rows.Add(GetTotalsRow(actiDone, sess));
             }
           }
+          overallEquips.AddRange(additEquips);
           // Applied after each period so the widths also reach the rows just added.
           tbl.setWidthToCells(widths);
         }
+
+        // With several periods the table ends with totals per sensor and kind over all of them.
+        if (periods.Count > 1 && overallEquips.Count > 0)
+        {
+          tbl.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("InTotal", sess.Lang) }, new CSSStyle(true) { colspan = widths.Count }));
+          foreach (var sensor in overallEquips.GroupBy(x => x.sensorId))
+          {
+            tbl.rows.Add(new TableRow(new List<string> { sensor.First().sensorName }, tr_style));
+            foreach (var kind in sensor.SelectMany(x => x.actions).GroupBy(x => x.action))
+              tbl.rows.Add(GetTotalsRow(kind.ToList(), sess));
+          }
+          tbl.setWidthToCells(widths);
+        }
       }
       catch (Exception o)
       {
         worker.AddError("AdditionalEquipmentActionReport. objUid=" + objUid.ToString(), o);
       }
       return report;
+    }
+
+    /// <summary>
+    /// Builds the totals row for a non-empty list of actions that all have the same kind.
+    /// </summary>
+    private static TableRow GetTotalsRow(List<AdditionalEquipmentAction> actions, NORTALIN.Base.fmSession sess)
+    {
+      return new TableRow(new List<string> { actions[0].GetActionName(sess.Lang), "", "",
+        WebStatic.ToStringTime((long)actions.Sum(x => x.period.duration.TotalSeconds), WebStatic.lang, sess.Lang),
+        WebStatic.ToStringTime((long)actions.Sum(x => x.motohours.TotalSeconds), WebStatic.lang, sess.Lang),
+        WebStatic.ToStringTime((long)actions.Sum(x => x.additEquipWorkingTime.TotalSeconds), WebStatic.lang, sess.Lang),
+        Math.Round(actions.Sum(x => x.distWithAdditEquipWorkingKm), 1).ToString(),
+        Math.Round(actions.Sum(x => x.distKm), 1).ToString()
+      }, new CSSStyle(true) { bg_color = actions[0].GetActionBackgroundColor() });
     }
 
     /// <summary>
